On the display settings page, the tap handlers for the elevation source and the latitude/longitude format each open their own action sheet and then work out the choice with a separate branch per option. Every branch repeats the option's position, the stored value and the label text by hand, so adding or reordering an option means keeping several numbers in step, and a slip would store one thing and show another. Have both rows share one way of asking for a choice, with each option's position stated once. Stored values, label texts and cancel behaviour must stay as they are.

Both tap handlers on this page do the same job in the same shape. They open an action sheet with no title, the shared cancel caption and an array of option texts, then compare the returned text against each array entry in turn. When one matches, they write a setting and put the same entry into the value label. Only the array, the setting and the label differ between the two rows.

The awkward part is how the elevation row spells this out. It has three branches, and each one carries the same number three times: once in the comparison, once as the value for DataSourceForElevation, once as the index for the label text. The rule that the option's position is the stored value exists only in a comment, while the code restates it by hand. Someone adding a fourth source has to copy a branch and change three digits, and a missed digit gives a page that stores one source and names another until the label is next refreshed.

The natural fix is to ask for the position directly. I add a private method, SelectContentIndex, which shows the sheet for a given array and returns where the answer sits in that array, or -1 if it is not there. The elevation handler then stores that position and uses it to pick the label text, so the stated rule becomes the actual code. The latitude/longitude handler uses the same method and derives its boolean from whether the position is 0.

Take the second elevation option. Today the first comparison fails, the second succeeds, DataSourceForElevation becomes 1 and the label gets entry 1. With the new lines the lookup returns 1, the check for a non-negative index passes, and the same two assignments happen with 1. For the second latitude/longitude option, the present else-if branch stores false and shows entry 1; the new code gets 1, evaluates index == 0 to false, stores that, and shows entry 1 as well.

Cancelling is the case to be careful about. At present the cancel caption matches no option, so no branch runs and neither the setting nor the label is touched. Array.IndexOf returns -1 for a text that is not in the array, and the index >= 0 check skips both assignments. A null answer, which the platform may give when the sheet is dismissed without a button, ends the same way: it equals no option text today and is not found by the lookup either.

The matching rule itself does not shift. The == operator on strings compares ordinally, and Array.IndexOf on a string array uses the default string equality, which is ordinal too. It also returns the first match, just as the if/else chain stops at the first one, so even a translation in which two options happened to share a text would resolve to the same entry as now.

I considered having the handlers write the setting and then call UpdateLayout, which would remove the label assignments too. I decided against it, because that reads both settings back and refreshes both labels on every tap, and it makes the shown text depend on how AppSettings returns a value just written. Setting the one label from the chosen index keeps the handlers' present effect exactly. I also leave the KeepConnection call at the top of each handler: it is about the tap rather than about choosing an option, and a method that only asks a question is easier to follow without it.

UpdateLayout shows the elevation text by indexing the array with the stored value, but picks the latitude/longitude text through a conditional between two full array expressions. I turn that into a single lookup with 0 or 1 as the index, so decimal being 0 reads the same way there as in the handler. The result is the same entry for both values of the flag, and the existing comment about the elevation value having to be 0 to 2 stays true, since that line is not affected.

On types, the new elevation line assigns an int variable where the old code assigned literals. DataSourceForElevation is already used as an array index, so it is probably a plain int, though its declaration should be checked. The new method is asynchronous and returns Task<int>, which calls for the System.Threading.Tasks import. Awaiting it inside the handlers should still resume on the UI thread, because nothing opts out of the captured context, so the label assignments remain safe. The page is constructed elsewhere with no arguments, and since the new method is private, that code is unaffected.

A test should pin down the mapping for each row: every elevation option stores its own position and shows its own text, the first latitude/longitude option stores true and the second false, and cancelling changes neither the setting nor the label. It is also worth checking that the label looks the same right after a choice and after the page appears again, as that is where the two paths must agree.

@@ -8,6 +8,7 @@
  * values.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BraroVex;
 using ObvaLix.Resx;
@@ -133,26 +134,13 @@
 				
 				KeepConnection();	// SSEあり
 				
-				// Returns the text of the tapped button. When the sheet is cancelled, that text
-				// matches none of the options.
-				var answere = await DisplayActionSheet(
-					null, 
-					mCancelCaption,
-					null, 
-					mElevationContents);
-
-				// The position of the matched option becomes the stored value; for example,
-				// picking the second entry stores 1. Any other answer changes neither the setting
-				// nor the label.
-				if (answere == this.mElevationContents[0]) {
-					AppSettings.Instance.DataSourceForElevation = 0;
-					this.mElevation.Text = mElevationContents[0];
-				} else if (answere == this.mElevationContents[1]) {
-					AppSettings.Instance.DataSourceForElevation = 1;
-					this.mElevation.Text = mElevationContents[1];
-				} else if (answere == this.mElevationContents[2]) {
-					AppSettings.Instance.DataSourceForElevation = 2;
-					this.mElevation.Text = mElevationContents[2];
+				var index = await SelectContentIndex(mElevationContents);
+
+				// The position of the picked option is the stored value; for example, picking the
+				// second entry stores 1. Cancelling changes neither the setting nor the label.
+				if (index >= 0) {
+					AppSettings.Instance.DataSourceForElevation = index;
+					this.mElevation.Text = mElevationContents[index];
 				}
 			};
 			#region 各ラベル
@@ -170,20 +158,13 @@
 
 				KeepConnection();	// SSEあり
 				
-				var answere = await DisplayActionSheet(
-					null, 
-					mCancelCaption,
-					null, 
-					mLongitudeLatitudeContents);
+				var index = await SelectContentIndex(mLongitudeLatitudeContents);
 
 				// Option index 0 (decimal) maps to true and index 1 maps to false, matching
 				// UpdateLayout.
-				if (answere == this.mLongitudeLatitudeContents[0]) {
-					AppSettings.Instance.IsDecimalForLongitudeLatitude = true;
-					this.mLongitudeLatitude.Text = mLongitudeLatitudeContents[0];
-				} else if (answere == this.mLongitudeLatitudeContents[1]) {
-					AppSettings.Instance.IsDecimalForLongitudeLatitude = false;
-					this.mLongitudeLatitude.Text = mLongitudeLatitudeContents[1];
+				if (index >= 0) {
+					AppSettings.Instance.IsDecimalForLongitudeLatitude = (index == 0);
+					this.mLongitudeLatitude.Text = mLongitudeLatitudeContents[index];
 				}
 			};
 
@@ -212,6 +193,24 @@
 		}
 
 		/// <summary>
+		/// 選択肢をアクションシートで表示し、選ばれた項目の位置を返す
+		/// </summary>
+		/// <param name="aContents">選択肢</param>
+		/// <returns>選ばれた項目の位置。キャンセル時は -1</returns>
+		private async Task<int> SelectContentIndex(string[] aContents)
+		{
+			// Returns the text of the tapped button. When the sheet is cancelled, that text
+			// matches none of the options.
+			var answere = await DisplayActionSheet(
+				null, 
+				mCancelCaption,
+				null, 
+				aContents);
+
+			return Array.IndexOf(aContents, answere);
+		}
+
+		/// <summary>
 		/// レイアウト更新
 		/// </summary>
 		private void UpdateLayout()
@@ -220,9 +219,7 @@
 			// throws.
 			this.mElevation.Text = mElevationContents[AppSettings.Instance.DataSourceForElevation];
 			this.mLongitudeLatitude.Text = 
-				AppSettings.Instance.IsDecimalForLongitudeLatitude ? 
-							mLongitudeLatitudeContents[0] : 
-			                mLongitudeLatitudeContents[1];
+				mLongitudeLatitudeContents[AppSettings.Instance.IsDecimalForLongitudeLatitude ? 0 : 1];
 		}
 
 		/// <summary>
